In the bulk price form, a leftover entry in one field can block or leak into an operation that has no use for it. Unreadable text in the value field stops even an inherit (Miras) request with "Geçerli bir sayı girin.", and formula text typed earlier still travels with requests that are not formula requests. Miras should ignore the value field and send zero. A formula request with a blank value should go out with zero, while unreadable text there stays an error. Formula text should be sent only with the formula operation. Sabitle must keep demanding a readable value.

Istek reads Deger through ParaCoz before it builds anything, and it does so whatever Islem holds. The comment above that read says as much: text that cannot be parsed blocks even Miras or formula requests. The same one-size-fits-all treatment applies to Formula, which is set to the trimmed Formul for every operation. The form is a bag of fields that all keep their text while the operation changes, so what was typed for one operation ends up governing another.

The Miras case is the clearest fault. Take Islem at Miras and Deger holding "abc", left from an earlier attempt at Sabitle. Under the present lines ParaCoz raises an ArgumentException, the catch turns it into "Geçerli bir sayı girin.", and no request exists. The user is told to enter a number for an operation that, by its name, takes prices by inheritance and needs none. With the new lines DegerCoz returns 0m for Miras without looking at the text, and the request carries operation "miras" with Para.Yaz of zero as its value.

The formula leak is quieter. With Islem at Sabitle, Deger at "12" and Formul still holding some earlier expression, the present lines send operation "sabitle" together with that expression. The server probably ignores it, but the request then says two things at once, and nothing in the form needs that. The new lines send an empty string there. This matches how CategoryId is already handled a line or two above: it is sent only when the scope is Kategori and is 0 otherwise. The operation's own field deserves the same rule.

For the formula operation I am more careful with the value. I can't tell from the form whether the server applies ValueKind and Value on top of a formula result, so silently discarding a number the user typed could change the prices that come back. A typed number therefore still goes out exactly as before. Only a blank field is taken as zero, which means no adjustment if the server does use it and nothing at all if it doesn't. Whether ParaCoz rejects a blank or already reads it as zero still has to be checked; either way the formula request now ends up with zero.

Unreadable text beside a formula stays an error for the same reason. If a user types "1o" meaning "10", treating it as zero would send a request that does something other than what the screen shows. Miras is different because there the number has no meaning to lose. Sabitle goes straight to ParaCoz as today, blank or not, so its demand for a readable value and the message that comes with a failure are unchanged.

One alternative is to clear Deger and Formul whenever Islem changes. I don't like it, because the setters are plain auto-properties, the outcome would depend on the order in which a caller fills them, and a user who switches operations back and forth would lose what was typed. Another is to swallow the parse failure and fall back to zero everywhere, but that would let a mistyped Sabitle value through as zero, which is much worse than the annoyance being fixed. Deciding at the moment the request is built touches none of the stored text.

IslemTeli sends everything that is neither Sabitle nor Miras as "formul", including an enum value nobody defined. If I compared Islem with FiyatTopluIslemi.Formul directly, such a value would go out as "formul" with its formula text stripped. So the check asks IslemTeli for the wire word and compares that. The operation word and the formula text then can't disagree, and the mapping stays in one place. The check and the value reading are both private, so callers see no new surface.

Some things I leave alone on purpose. ValueKind still follows Tutar for every operation, because a kind attached to zero does no harm and the server may expect one of the two words. Rounding still carries Yuvarlama as chosen, since nothing here ties it to a particular operation. The Gecerli check still runs before the value is read, so an incomplete form gets the same message first as it does now.

On the calling side, the dialog builds a string from the form's scope, operation, formula, value and rounding, probably to notice that the form has changed since a preview. It works from the raw properties, which keep their text, so that string comes out the same. At worst an edit to an ignored field still counts as a change there, which is harmless.

Tests should pin the combinations rather than the helpers. Miras with "abc" gives a request whose value equals the written form of zero, and Miras with "12" gives the same. A formula with a blank value gives zero, with "12" gives the written form of 12, and with "abc" still throws the existing message. Sabitle with "abc" throws as well. Finally, Sabitle and Miras with a filled Formul send an empty formula, while the formula operation sends the trimmed text.

@@ -1,6 +1,8 @@
 /*
  * Holds the bulk price bar's form and turns it into a PriceListBulkRequest. Gecerli checks that
- * scope and operation are complete, and Istek parses Deger and maps the enums to wire strings.
+ * scope and operation are complete, and Istek maps the enums to wire strings. Formul and Deger keep
+ * whatever was typed, but Istek sends the formula only with the formula operation and reads Deger
+ * only as far as the chosen operation needs it.
  * FiyatTopluSonucu.Coz maps the response back into counts plus sample rows with old and new
  * prices.
  */
@@ -20,8 +22,16 @@
     /// <summary>Kapsam Seçili'deyken hedef ürün kimlikleri.</summary>
     public IReadOnlyList<long> SeciliUrunler { get; set; } = Array.Empty<long>();
     public FiyatTopluIslemi Islem { get; set; }
+    /// <summary>
+    /// Formula text as typed. It may be left over from an earlier choice of operation, and is sent
+    /// only when the operation goes out as "formul".
+    /// </summary>
     public string Formul { get; set; } = "";
     public bool Tutar { get; set; }
+    /// <summary>
+    /// Value text as typed. Sabitle needs a readable number, a formula may leave it blank, and Miras
+    /// ignores it.
+    /// </summary>
     public string Deger { get; set; } = "";
     public int Yuvarlama { get; set; }
 
@@ -44,22 +54,40 @@
         _ => "formul",
     };
 
+    /// <summary>
+    /// True when the request goes out as "formul". It asks IslemTeli, so the formula text and the
+    /// operation word always agree, for undefined enum values too.
+    /// </summary>
+    private bool FormulleGider => IslemTeli(Islem) == "formul";
+
+    /// <summary>
+    /// Reads Deger as far as the operation needs it. Miras has no use for a value, so its text is
+    /// not looked at. A formula may go without one, but text that is there must still be a number.
+    /// </summary>
+    private decimal DegerCoz()
+    {
+        if (Islem == FiyatTopluIslemi.Miras)
+            return 0m;
+        // Blank means zero only beside a formula. For Sabitle the parser decides about blank text.
+        if (FormulleGider && string.IsNullOrWhiteSpace(Deger))
+            return 0m;
+        try { return Aktarim.KartAktarimi.ParaCoz(Deger); }
+        catch (ArgumentException) { throw new ArgumentException("Geçerli bir sayı girin."); }
+    }
+
     public PriceListBulkRequest Istek(string listeUid, bool onizle)
     {
         ArgumentNullException.ThrowIfNull(listeUid);
         if (!Gecerli)
             throw new ArgumentException("Toplu işlem eksik: kapsamı ve işlemi tamamlayın.");
-        decimal deger;
-        // Deger is parsed for every operation, so unparseable text blocks even Miras or formula
-        // requests.
-        try { deger = Aktarim.KartAktarimi.ParaCoz(Deger); }
-        catch (ArgumentException) { throw new ArgumentException("Geçerli bir sayı girin."); }
+        var deger = DegerCoz();
         var istek = new PriceListBulkRequest
         {
             ListUid = listeUid,
             CategoryId = Kapsam == FiyatTopluKapsami.Kategori ? KategoriId : 0,
             Operation = IslemTeli(Islem),
-            Formula = Formul.Trim(),
+            // Like the category, the formula is sent only where it applies.
+            Formula = FormulleGider ? Formul.Trim() : "",
             ValueKind = Tutar ? "tutar" : "yuzde",
             Value = Para.Yaz(deger),
             Rounding = Yuvarlama,
